The three markers ServerErrorRequestDenied, ServerErrorInternalFailure and ServerErrorTemporary are named like categories, yet comparing an error with one of them recognises only the first code of its range. An error of 203 is not seen as a denied request. Callers need a dependable way to tell whether any code belongs to the 200s, 500s or 900s, while every existing name and value stays as it is.

ServerErrorRequestDenied, ServerErrorInternalFailure and ServerErrorTemporary are ordinary enum members with the values 200, 500 and 900. Their names promise a kind of failure and their summaries speak of whole groups, but an equality test against them can only match one number. The remark above ServerErrorNotSpecified admits this: comparing to those names matches the first code of each range. So the obvious check, error == EveApiError.ServerErrorTemporary, compiles, reads well and is wrong for nearly every temporary error.

Changing the markers themselves does not help. No single value can equal a hundred codes, and giving them values of their own would break the link to the numbers the server sends. The values have to stay, also because code elsewhere probably orders errors by number. What is missing is a range test, so I put three small extension methods, IsRequestDenied, IsInternalFailure and IsTemporary, in a static class EveApiErrorRange next to the enum. I considered one general method taking the marker as an argument, but 200 is also AuthenticationSecurityLevelNotHighEnough, so such a method could not tell a caller asking for that exact error from one asking for the whole range. Separate method names avoid that ambiguity.

Take a code of 203. Today error == EveApiError.ServerErrorRequestDenied compares 203 with 200 and gives false; IsRequestDenied checks that 203 is at least 200 and below 300, and gives true. For 902, equality with ServerErrorTemporary is false, while IsTemporary gives true because 902 lies between 900 and 1000. A code of exactly 200 is true both ways, so moving a caller over to the methods only widens what it recognises.

The upper bound is exclusive and comes from a range size of 100, not from the highest member defined in each group. That way a number in the 500s that the enum has no name for yet still counts as an internal failure when it is cast to EveApiError. None at 0, Unknown at -1 and ServerErrorNotSpecified at -10 fall below every range, so all three methods answer false for them. For ServerErrorNotSpecified this is deliberate despite its prefix, since it says nothing about the kind of error. The comments on the markers should point to the matching method, because that is where someone about to write the equality test will look. The ToString ambiguity remains and stays documented.

Existing callers are unaffected: EveApiBase adds EveApiError.ClientCacheFileInvalid to its lastErrors, and that keeps compiling with the same meaning. Places that compare against a marker with equality, if there are any, still have to be checked and moved over separately. A test should pin both edges of each range, for example 199, 200, 299 and 300 for IsRequestDenied, one unnamed code inside a range, and false from all three methods for None, Unknown and ServerErrorNotSpecified.

@@ -209,23 +209,24 @@
 		/// ServerErrorNotSpecified takes -10, apart from the client range. The three members that
 		/// follow reuse 200, 500 and 900, the values of AuthenticationSecurityLevelNotHighEnough,
 		/// InternalGetNameInvalid and DeniedBetaInProgressAccess. As a result, comparing to those
-		/// names matches the first code of each range, and ToString on such a value may return
+		/// names with == matches only the first code of each range; the methods of
+		/// EveApiErrorRange test for the whole range. ToString on such a value may return
 		/// either name.
 		/// </summary>
 		ServerErrorNotSpecified = -10,
 
 		/// <summary>
-		/// The lowest code of the authentication errors (200s).
+		/// The lowest code of the authentication errors (200s); see IsRequestDenied.
 		/// </summary>
 		ServerErrorRequestDenied = 200,
 
 		/// <summary>
-		/// The lowest code of the internal server errors (500s).
+		/// The lowest code of the internal server errors (500s); see IsInternalFailure.
 		/// </summary>
 		ServerErrorInternalFailure = 500,
 
 		/// <summary>
-		/// The lowest code of the temporary errors (900s).
+		/// The lowest code of the temporary errors (900s); see IsTemporary.
 		/// </summary>
 		ServerErrorTemporary = 900,
 
@@ -236,4 +237,33 @@
 
 		Unknown = -1
 	}
+
+	/// <summary>
+	/// Tests an error code against a whole range, where the ServerError markers of EveApiError
+	/// equal only the first code of it. Codes without a name in the enum are covered as well.
+	/// </summary>
+	public static class EveApiErrorRange
+	{
+		private const int RangeSize = 100;
+
+		public static bool IsRequestDenied(this EveApiError error)
+		{
+			return IsInRange(error, EveApiError.ServerErrorRequestDenied);
+		}
+
+		public static bool IsInternalFailure(this EveApiError error)
+		{
+			return IsInRange(error, EveApiError.ServerErrorInternalFailure);
+		}
+
+		public static bool IsTemporary(this EveApiError error)
+		{
+			return IsInRange(error, EveApiError.ServerErrorTemporary);
+		}
+
+		private static bool IsInRange(EveApiError error, EveApiError first)
+		{
+			return error >= first && error < first + RangeSize;
+		}
+	}
 }
